A damage-source statistic holds a running total and an amount per source, but it cannot say which sources mattered most. Anyone who wants a player's best weapon or ability has to walk and sort the raw dictionary. Let a statistic report its largest contributors in a predictable order, its single largest one, and what fraction of the total a given source made up.

Sources that contributed nothing must not count. Today recording a zero amount still creates an entry for its source. That should stop, so such sources no longer appear in the breakdown. The total, the public fields and the serialized layout stay as they are.

The component keeps two things, a uint total and a dictionary from DamageSourceInfo to uint. It offers ways to add to them but no way to ask a question of them. The obvious question for data keyed by weapon or ability is which source did the most, and right now the only route to an answer is through the public statistics field, with the caller doing its own sorting and its own decision about ties. Kills, total damage and beacon defence all derive from this base, so a question answered here is answered for all three.

Before adding queries I look at what ends up in the dictionary. Both Increment methods do the same three steps: TryAdd the source with 0, add the amount to that entry, add the amount to the total. Neither checks the amount. If a damage event carries a damageAmount of 0, the source is still inserted, with a value of 0, and the total does not move. The breakdown then names a source that contributed nothing.

That matters beyond ranking. EqualsTo compares the totals and then the dictionaries by value, so an additional zero entry most likely makes two otherwise identical components differ. Since this is a replicated component, that difference probably causes it to be sent again, for information nobody can use. I infer that from the comparison and the interface; how the replication code uses EqualsTo still has to be checked.

Take a statistic with source A at 120 and source B at 40, total 160, and record a zero amount for a new source C. Under the present lines the dictionary becomes A 120, B 40, C 0 and the total stays 160. Under the new lines the dictionary remains A 120 and B 40 with the total at 160, so a copy made just before still has the same entries. A normal amount is handled as before: recording 40 for a source D gives A 120, B 40, D 40 and a total of 200.

I put the zero rule in one private Record method that both Increment overloads call, because a check duplicated in two places is easy to change in only one. In the event overload the call comes after the source has been resolved. Returning earlier would save a lookup, but DamageSourceInfo.FromEntity throws for sources it cannot classify, and an early return would hide that for zero-damage events. Keeping the order means a bad source still surfaces exactly when it does now.

For the queries I compute from the dictionary on demand instead of maintaining a leader while recording. A remembered leader looks cheap, but statistics is a public field that can be replaced or filled without passing through Increment, and reading from the network has to fill it too. Any remembered value would need refreshing on each of those paths and would be silently wrong if one were missed. These questions are most likely asked for result screens, not on every hit, so the scan is a fair price.

The queries are methods and not new public fields or settable properties. Entitas tooling usually derives generated members from a component's public data, so additional public data could change signatures elsewhere. Methods leave the data shape alone. PlayerGameResults passes total and statistics straight into a StatsValue and also loops over the entries, and both uses keep compiling with the same types. What it will notice is that a source recorded only with zero amounts is absent, which is the intended difference.

Ordering needs care with ties. OrderByDescending is a stable sort, so sources with equal amounts keep the order in which the dictionary enumerates them, whereas List.Sort gives no such promise. With A 120, B 40 and D 40, GetTopSources(2) returns A then B. TryGetTopSource walks the same enumeration and replaces its candidate only on a strictly larger amount, so it always agrees with the first element of the list. That agreement is worth having, because two answers to one question would be confusing.

Zero entries can still exist even though recording no longer makes them, for example when they arrive from a peer running the earlier behaviour or are written directly to the field. I therefore filter them in GetTopSources, and TryGetTopSource skips them naturally because its candidate amount starts at 0. I do not strip them on reading, since a reader that alters what it received would no longer mirror the sender. Take accepts zero or a negative maxCount and yields an empty list, so no additional guard is needed there.

GetShareOfTotal has two cases that need a definite answer. An empty statistic has a total of 0, and a float division would give NaN, so it returns 0. An unknown source also returns 0, and it must not be inserted by being asked about, which is why I use TryGetValue. For the example with a total of 200, A gives 0.6 and B gives 0.2.

Tests should pin that a zero amount through either Increment leaves both the entry count and the total alone, including for a source that already has an amount. They should also cover the tie order, a maxCount larger than the number of sources, agreement between the single leader and the list, a false result when every entry is 0, and a share of 0 on an empty statistic. A serialization round trip that keeps the total and every entry is a sensible companion, as the layout is not meant to move.

@@ -3,9 +3,12 @@
  * weapon or an ability, with uint amounts and a running total. One Increment takes a damage event
  * and falls back to DamageSourceInfo.FromEntity when the event carries no source. The other adds
  * an amount for a source the caller already knows. Serialization follows the character statistic
- * base but lets DamageSourceInfo write and read each key.
+ * base but lets DamageSourceInfo write and read each key. Zero amounts are not recorded, so they
+ * create no entries. The largest contributors and the share of a single source are worked out
+ * from the dictionary on request and are not replicated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -33,25 +36,71 @@
             var info = doneEvent.sourceInfo ??
                        DamageSourceInfo.FromEntity(contexts, doneEvent.sourceActorId, doneEvent.sourceId);
 
-            statistics.TryAdd(info, 0);
-            statistics[info] += value;
-            total += value;
+            Record(info, value);
         }
 
         /// <summary>
-        /// Records the amount with no entity check; the amount defaults to 1.
+        /// Records the amount with no entity check; the amount defaults to 1. A zero amount
+        /// changes nothing.
         /// </summary>
         public void Increment(DamageSourceInfo info, uint amount = 1)
         {
-            statistics.TryAdd(info, 0);
-            statistics[info] += amount;
-            total += amount;
+            Record(info, amount);
         }
 
         /// <summary>
         /// Статистика источников урона
         /// </summary>
         public Dictionary<DamageSourceInfo, uint> statistics = new Dictionary<DamageSourceInfo, uint>();
+
+        /// <summary>
+        /// Returns at most maxCount sources, largest amount first. Equal amounts keep the order of
+        /// the dictionary, and sources with a zero amount are left out.
+        /// </summary>
+        public List<KeyValuePair<DamageSourceInfo, uint>> GetTopSources(int maxCount)
+        {
+            return statistics
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the source with the largest amount, the same one GetTopSources puts first.
+        /// Returns false when no source has a non-zero amount.
+        /// </summary>
+        public bool TryGetTopSource(out DamageSourceInfo info, out uint amount)
+        {
+            info = default;
+            amount = 0;
+
+            foreach (var (sourceInfo, value) in statistics)
+            {
+                // Strictly larger only, so the first of several equal sources wins.
+                if (value > amount)
+                {
+                    info = sourceInfo;
+                    amount = value;
+                }
+            }
+
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// Fraction of the total that came from the source, 0 for an unknown source or an empty
+        /// statistic.
+        /// </summary>
+        public float GetShareOfTotal(DamageSourceInfo info)
+        {
+            if (total == 0 || !statistics.TryGetValue(info, out var amount))
+            {
+                return 0f;
+            }
+
+            return (float)amount / total;
+        }
 
         public void ReadFrom(IDataReader reader)
         {
@@ -98,5 +147,18 @@
             var rawStatistics = castedComponent.statistics;
             return statistics.IsEqualByValue(rawStatistics);
         }
+
+        private void Record(DamageSourceInfo info, uint amount)
+        {
+            // An entry without any amount would only name a source that contributed nothing.
+            if (amount == 0)
+            {
+                return;
+            }
+
+            statistics.TryAdd(info, 0);
+            statistics[info] += amount;
+            total += amount;
+        }
     }
 }
